Editing one transaction of a recurring series always rewrites the series template as well, and leaving out the recurrence type ends the series altogether. A user who paid a different amount just once cannot correct that entry without changing what the series stands for. Please let callers of the transaction controller edit a single occurrence through a method called UpdateSingle. It takes the same arguments as Update, minus the recurrence type. The edited transaction should stay in its series with its recurrence unchanged, and the template should be left alone. Update itself must behave exactly as it does now.

Update treats an edit of a recurring transaction as an edit of the whole series. As soon as the fetched transaction has a non-empty RecurringTransactionUid, the code calls RemoveRecurrenceFor for that uid and then rewrites the template with the new categories, amounts, type, recurrence, note and date. No argument lets the caller say that only this one entry is meant. That suits a user whose rent has gone up for good, but not one who paid a different sum once.

The recurrence parameter makes this sharper. In the public signature recType defaults to RecuringTypesEnum.None, so a caller who wants to fix an amount and leaves the last argument out is in fact asking to switch recurrence off. The first branch below the template block tests for exactly that: the transaction has a type other than None and recType is None. It then deletes the template. The default has to stay, since existing calls may rely on it, so the new way in should not ask for a recurrence type at all.

Take a recurring transaction of 500 whose template also holds 500, and suppose the user corrects it to "550". If Update gets the same recurrence type as before, RemoveRecurrenceFor runs and the template is rewritten to 550, so the series now carries the one-off sum. If the type is left out, recType is None, the template is rewritten and then deleted straight afterwards. With UpdateSingle the transaction becomes 550, the template keeps 500, and the transaction keeps its RecurringTransactionUid and its type.

I want UpdateSingle to run the same body as Update rather than have one of its own. The body reverses the old amounts, applies the new ones, and saves and notifies in a particular order, and a second copy of that would drift. So the existing body becomes a private overload with one extra flag, withRecurring, and both public methods turn into one-line calls to it. I use the name withRecurring because the file already has that parameter on its private Delete, with much the same question behind it.

Update keeps its exact parameter list, including the default for recType, and passes true. I do not want to add an optional parameter to the public method instead. The class implements ITransactionController, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. The private overload takes ten required arguments, while a call to the public one supplies eight or nine, so overload resolution cannot confuse the two.

Inside the shared body the single-occurrence case needs two decisions. The first comes right after the current transaction is fetched: when withRecurring is false, recType is replaced with currTransaction.RecurringType. From then on the old and new recurrence are equal by construction. The branch that switches recurrence off needs an old type other than None together with a new type of None, and the branch that switches it on needs the opposite, so neither can run. That is safer than wrapping both branches in another condition, because whatever later reads recType also sees the right value.

The second decision is the condition on the template block, which now also requires withRecurring. This has to be a test of its own, because equal types do not protect the template: an ordinary Update with an unchanged type rewrites it too. Skipping the block also skips RemoveRecurrenceFor. Judging by its name, that call probably clears the recurrence of the transactions tied to the template, which is no part of correcting one entry.

I considered detaching the edited transaction from its series, so that it becomes a plain one-off entry. It sounds tidy, but the entry would then no longer show that it came from the series, and the request is for it to stay there. Keeping the link also means that a later call to Update on the same transaction can still reach the template if the user decides the change is permanent after all.

A transaction that is not recurring needs no special handling. Its type is None, so recType stays None. The template block is skipped, neither branch applies, and the result is an ordinary edit, the same as Update with the default type. UpdateSingle still has to pass some type to the private overload, and I pass None with a short comment saying that it is replaced, so nobody reads it as a request to end the series.

The checks at the top of the body stay where they are and in the same order, so both public methods go through them identically and return null or throw in the same situations. The summary on Update should now tell readers that it rewrites the template and point them to UpdateSingle for one entry. The overview at the head of the file speaks of Update's own body, which stops being accurate, so I correct that too, along with the comment on the recurrence branches.

One limit needs saying plainly. Callers get the controller through logic.TransactionController, whose type is ITransactionController, so they reach UpdateSingle only once the interface declares it, or through a cast to the class. Declaring it there is a natural follow-up. I would also check how the next occurrences of a series are generated: if that depends on the date of the latest linked transaction rather than on the template, moving one entry with UpdateSingle could shift the ones after it.

A test should create a recurring transaction of 500, call UpdateSingle with 550, and assert that the transaction holds 550, that its type and RecurringTransactionUid are unchanged, and that the template still exists with 500. A second should do the same edit through Update with the same type and find 550 in the template, and a third should call Update without a type and find the template gone. A last one should run UpdateSingle on a non-recurring transaction and confirm that no template appears. The category amounts are worth asserting in each, since both methods share that arithmetic.

@@ -2,7 +2,8 @@
  * Creates, edits and deletes transactions between a source and a destination category, keeping
  * category amounts, recurring templates and app state in step. The public entry points validate
  * category uids with CheckCategory and amount strings with CheckAmount. They then reach private
- * Create, Update's own body or private Delete, which all share one sequence. First, category
+ * Create, private Update (which makes these checks itself, for Update and UpdateSingle alike) or
+ * private Delete, which all share one sequence. First, category
  * amounts are adjusted in memory through UpdateCategoriesForTransaction. Then a database
  * transaction is opened, transaction and recurring records are written, only categories whose
  * Amount changed are saved, and the work is committed. After the commit the app is notified,
@@ -230,7 +231,9 @@
 		}
 
         /// <summary>
-        /// Обновляет данные о записи о транзакции
+        /// Обновляет данные о записи о транзакции.
+        /// Для периодической транзакции вместе с ней переписывается и шаблон;
+        /// чтобы изменить только одну транзакцию, используйте UpdateSingle
         /// </summary>
         /// <param name="caller">Вызывающая форма</param>
         /// <param name="uid">Uid редактируемой транзакции</param>
@@ -248,6 +251,41 @@
         /// </returns>
 		public Transaction Update(ITransactionView caller, string uid, string sourceUid, string destinationUid, string sourceAmount, string destinationAmount, string note, DateTime date, RecuringTypesEnum recType = RecuringTypesEnum.None)
 		{
+			return Update(caller, uid, sourceUid, destinationUid, sourceAmount, destinationAmount, note, date, recType, true);
+		}
+
+        /// <summary>
+        /// Обновляет только одну запись о транзакции, не изменяя шаблон периодической транзакции.
+        /// Периодичность транзакции и ее связь с шаблоном сохраняются
+        /// </summary>
+        /// <param name="caller">Вызывающая форма</param>
+        /// <param name="uid">Uid редактируемой транзакции</param>
+        /// <param name="sourceUid">Uid категоии зачисления (источник)</param>
+        /// <param name="destinationUid">Uid категории списания  (приемник)</param>
+        /// <param name="sourceAmount">Строковое выражение суммы транзакции зачисления (источник)</param>
+        /// <param name="destinationAmount">Строковое выражение суммы транзакции списания (приемник)</param>
+        /// <param name="note">Комментарий</param>
+		/// <param name="date">Дата транзакции</param>
+        /// <returns>
+        /// Если удалось сохранить запись о транзакции,
+        ///     возвращает объект измененной записи о транзакции.
+        /// Если что-то пошло не так, возвращает null.
+        /// </returns>
+		public Transaction UpdateSingle(ITransactionView caller, string uid, string sourceUid, string destinationUid, string sourceAmount, string destinationAmount, string note, DateTime date)
+		{
+			// The type given here is only a placeholder: with withRecurring false it is replaced
+			// by the type the transaction already has.
+			return Update(caller, uid, sourceUid, destinationUid, sourceAmount, destinationAmount, note, date, RecuringTypesEnum.None, false);
+		}
+
+        /// <summary>
+        /// Does the shared work behind Update and UpdateSingle. With withRecurring true the
+        /// recurring template follows the edit and recType is applied. With withRecurring false
+        /// the template is left alone, recType is ignored and the transaction keeps its own
+        /// recurrence and template link.
+        /// </summary>
+		private Transaction Update(ITransactionView caller, string uid, string sourceUid, string destinationUid, string sourceAmount, string destinationAmount, string note, DateTime date, RecuringTypesEnum recType, bool withRecurring)
+		{
             // Only ArithmeticException is caught; argument exceptions and any others propagate to
             // the caller.
             try
@@ -273,6 +311,14 @@
 
                 // чистим старые категории от транзакции
                 var currTransaction = _transactionService.GetByUid(uid);
+
+                // An edit of a single occurrence keeps the recurrence the transaction already
+                // has, whatever type was passed in.
+                if (!withRecurring)
+                {
+                    recType = currTransaction.RecurringType;
+                }
+
                 // The categories the transaction currently uses are loaded so its old amounts can
                 // be reversed on them.
                 var currSourceCategory = _categoryService.GetByUid(currTransaction.SourceUid);
@@ -324,8 +370,9 @@
 
                 // An existing recurring template is rewritten with the new categories, amounts,
                 // type, recurrence, note and date. RemoveRecurrenceFor is called for its uid
-                // first.
-                if (!string.IsNullOrEmpty(currTransaction.RecurringTransactionUid))
+                // first. An edit of a single occurrence skips all of this, so the template and
+                // the other transactions of the series stay as they are.
+                if (withRecurring && !string.IsNullOrEmpty(currTransaction.RecurringTransactionUid))
                 {
                     _transactionService.RemoveRecurrenceFor(currTransaction.RecurringTransactionUid);
 
@@ -344,7 +391,8 @@
 
                 // Switching recurrence off deletes the template and unlinks this transaction.
                 // Switching it on creates a new template and links its Uid. When both the old and
-                // the new value are recurring, only the update above applies.
+                // the new value are recurring, only the update above can apply. For an edit of a
+                // single occurrence the two values are always equal, so neither branch runs.
                 if (currTransaction.RecurringType != RecuringTypesEnum.None && recType == RecuringTypesEnum.None)
                 {
                     _recurringService.Delete(currTransaction.RecurringTransactionUid);
